Closing the boot source dialog from its title bar while a floppy is being read does not stop the read. The read goes on behind a window that is gone, and when it succeeds it still replaces the saved boot image, although the user walked away. Closing during a read should ask the same question as Cancel. If the user agrees, the read should stop and the dialog should then close without keeping the image; otherwise nothing changes. A read that fails to start should also return the user to the choice instead of leaving the dialog on its progress view.

Cancelling a read works only through the Cancel button today. Its handler asks for confirmation and, on Yes, sets `_CancelImageJob`, which the next progress report hands back to the reader. Nothing comparable happens when the window itself is closed, by the title bar or by Alt+F4. The window simply goes away, `_CancelImageJob` stays false and the read carries on to its end.

The harm comes in the `OnEnd` delegate. It looks only at `success`, and on success it assigns `imageFile` to `LastImageFile`. Suppose that setting holds `C:\boot\dos.img`, the user starts a read and closes the window halfway. Under the present lines the setting later switches to the new image, with no window left to say so. Under the new lines the user is asked first; after Yes the read is told to stop, the delegate closes the window and returns before it reaches `success`, and the setting still holds `C:\boot\dos.img`. I know that the calling code acts on the dialog when `Result` is OK and `LastImageFile` is not empty, so that setting matters beyond this window.

The natural place to catch this is an `OnClosing` override, because every ordinary way of closing the window passes through it. Disabling the close button would be cruder and would leave the keyboard route open. Closing at once and only setting the flag would be shorter, but the remaining progress reports and the end of the job would then run against a closed window. So I keep the window open until the job reports its end, and remember in `_CloseAfterJob` that the user wants to leave.

I cannot use `_RunningImageJob` to decide whether closing must wait. The completion branch of the OK handler depends on it still being true after a successful read, and that branch calls `Close`, so an override testing it would block the very click that finishes the dialog. A separate `_ReadingFloppy` says exactly what I need: it goes true when the read is set up and false as the first act of `OnEnd`. Clearing it before anything else also means that an exception later in the delegate cannot leave a window that refuses to close.

That raises the case of a read that never starts. The catch block in the OK handler traces the exception and does nothing more, so the job flags stay set with no job behind them, and no end report will probably ever come. Cancel would then set a flag that nobody collects. Today the title bar is still a way out, but with the override it would lead nowhere either. The catch block therefore resets both flags and calls `ShowImageSelection` when `_ReadingFloppy` is still true, which puts the user back at the choice. The exception is traced as before.

The question box is modal, yet the job may finish while it is open, since its reports probably arrive on the same thread. After the answer I therefore look at `_ReadingFloppy` again. With Yes and the read already over, `e.Cancel` becomes false and the window closes straight away, because no later `OnEnd` would do it; in that case a successful read has already been kept. With No the window stays open whatever the read has done. `Close` is never called from inside the closing sequence, because `_CloseAfterJob` is set only once the question has been answered.

Cancel and closing share the question through `ConfirmCancelJob`, so its text and buttons are the same for both. The Cancel button keeps its outcome: a stopped read returns to the choice and the dialog stays open. If the user has already confirmed Cancel and then closes the window before the read has stopped, `_CancelImageJob` is true and I do not ask twice; the window just closes when the read ends.

A test should pin down closing with No, closing with Yes followed by an end report of either kind, and closing after a finished read, which must not prompt. For the second, the saved path must be unchanged even when the last report is `success` true, since the read can complete before it collects the flag. A start that throws should leave the choice controls usable and the window closable.

@@ -4,7 +4,8 @@
  * has two faces: the choice controls set by ShowImageSelection and the progress controls set by
  * ShowProgress. _RunningImageJob decides whether OK and Cancel mean choose and close, or confirm
  * and cancel a running read. A read reports through imageJob_OnProgress, which updates the bar and
- * passes back the flag the Cancel button sets. The caller reads Result once the window has closed.
+ * passes back the flag that the Cancel button or closing the window sets. The caller reads Result
+ * once the window has closed.
  */
 using System;
 using System.Windows;
@@ -29,6 +30,12 @@
         /// This flag takes effect only when the next progress report passes it out as cancel.
         /// </summary>
         bool _CancelImageJob = false;    // set true if an image job in progress is cancelled
+        /// <summary>
+        /// Unlike _RunningImageJob, which stays true after a successful read until OK is pressed,
+        /// this goes false as soon as the read ends.
+        /// </summary>
+        bool _ReadingFloppy = false;
+        bool _CloseAfterJob = false;     // set true if the window is to close when the read ends
         /// <summary>
         /// Root name of the first removable drive that ShowImageSelection finds, such as A:\, or
         /// null when there is none.
@@ -176,6 +183,13 @@
             catch (Exception ex)
             {
                 UTrace.TraceOut.Error(ex);
+                if (_ReadingFloppy)
+                {
+                    // The read could not be started, so no end report will restore the choice.
+                    _ReadingFloppy = false;
+                    _RunningImageJob = false;
+                    ShowImageSelection();
+                }
             }
         }
 
@@ -194,12 +208,14 @@
         /// <summary>
         /// Reads the floppy in the first removable drive into a new image file. While it runs, the
         /// dialog shows the progress and Cancel; once done the image is kept as the boot image and
-        /// OK closes, and a failed or cancelled read goes back to the choice.
+        /// OK closes, and a failed or cancelled read goes back to the choice. If the user closed the
+        /// window during the read, it closes when the read ends and the image is not kept.
         /// </summary>
         private void CreateFloppyImage()
         {
             string imageFile = GetTempImageName();
             _RunningImageJob = true;
+            _ReadingFloppy = true;
             _CancelImageJob = false;
             ShowProgress();
 
@@ -207,6 +223,13 @@
             imageJob.OnProgress += imageJob_OnProgress;
             imageJob.OnEnd += delegate(bool success)
             {
+                _ReadingFloppy = false;
+                if (_CloseAfterJob)
+                {
+                    this.Close();
+                    return;
+                }
+
                 if (success)
                 {
                     RcData.Properties.Settings.Default.LastImageFile = imageFile;
@@ -286,10 +309,37 @@
             }
 
             // User can only cancel _RunningImageJob
+            ConfirmCancelJob();
+        }
+
+        /// <summary>
+        /// Asks whether to cancel the running read and sets the flag on Yes. Returns true on Yes.
+        /// </summary>
+        private bool ConfirmCancelJob()
+        {
             if (MessageBoxWindow.Show(RxCertificates.ProductName, PelvaNia.Properties.Resources.RcsCancelConfirm, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
                 _CancelImageJob = true;
-            }
+                return (true);
+            }
+            return (false);
+        }
+
+        /// <summary>
+        /// Closing the window during a read asks to cancel it, and the window then stays open until
+        /// the read has ended.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || !_ReadingFloppy)
+                return;
+
+            // No second question when the cancel is already confirmed.
+            bool leave = _CancelImageJob || ConfirmCancelJob();
+            // The read may have ended while the question was open; then there is nothing to wait for.
+            _CloseAfterJob = leave && _ReadingFloppy;
+            e.Cancel = !leave || _ReadingFloppy;
         }
 
         private void SetImageTextVisibility()
@@ -308,7 +358,7 @@
 
         /// <summary>
         /// Hidden keeps the space of the choice controls, so the non-resizable dialog keeps its
-        /// size. Cancel stays usable because it is the only way to stop the job.
+        /// size. Cancel stays usable because it stops the job without closing the dialog.
         /// </summary>
         private void ShowProgress()
         {
